An offer stores its leasing and service terms as independent fields: the fee, the number of months, the rate percent and the rate per month. The rate per month is never derived from the others, so after someone changes a fee or a percent, the stored monthly rate can silently disagree with the terms. Callers need a way to recalculate the monthly rates on request. With a positive percent, the rate is fee × percent / 100. Without a percent but with a positive term, the fee is spread evenly over the months. With neither, the stored rate stays as it is. Results are rounded to cents. A combined call should recalculate only the parts that are active. Nothing should be recalculated automatically.

Today the leasing and service block of the offer is a set of plain auto-properties: LeasingFee, LeasingMonths, LeasingRatePercent and LeasingRatePerMonth, and the same four for service. The doc comment above LeasingFee says it outright: the fields are stored as set, and nothing derives a rate per month from the fee, the months or the percent. So every caller that edits the terms must also work out the monthly rate itself. If one forgets, the offer carries a rate that no longer matches the fee it shows.

The wanted behaviour is an explicit, opt-in recalculation. I do not want the setters to recompute anything. The entity is mapped with virtual auto-properties, and the loader assigns those properties one by one in whatever order it likes. A setter that rewrites LeasingRatePerMonth while LeasingFee is being loaded would overwrite a rate that was stored on purpose, perhaps one negotiated by hand. Keeping the properties dumb and adding methods the caller invokes keeps loading and saving exactly as they are today.

The rule follows the field names. A positive percent acts as a monthly factor on the fee, so the rate is fee times percent over one hundred. When no percent is given but the term in months is positive, the natural fallback is to spread the fee evenly, fee over months. When neither is usable, the method does not invent a zero. It returns the current rate unchanged, because a zero percent and zero months on an active leasing block more likely means the terms are not filled in yet than that the rate really is nothing. Results are rounded to two places with midpoints away from zero, the usual commercial rounding for money. The place count lives in a private constant so it is named once.

I put the rule into one private static helper that takes the fee, the months, the percent and the current rate. Then leasing and service cannot drift apart. Two public methods, RecalculateLeasingRatePerMonth and RecalculateServiceRatePerMonth, store the result in their property and also return it. That lets a caller show the value without reading it back. A third method, RecalculateRatesPerMonth, calls each of them only when IsLeasingActive or IsServiceActive is set. An inactive block keeps its stored rate untouched, and it is not reset to zero. The two single methods deliberately ignore the active flags, so a caller can preview a rate before switching the block on.

All three public methods are virtual. The entity is proxied like its properties, and the proxy factory probably rejects public non-virtual members on mapped classes. The helper and the constant are private, which proxies leave alone. ReceiptOfferVersion derives from this class, so versions gain the same methods without further work, and their stored rates are just as untouched until someone calls them.

Two examples. An offer with LeasingFee 10000, LeasingRatePercent 2.5 and LeasingMonths 36 keeps whatever LeasingRatePerMonth it was given under the present code, say 0. With the new code, RecalculateLeasingRatePerMonth yields 10000 × 2.5 / 100 = 250.00 and stores it. A service block with ServiceFee 1000, ServiceRatePercent 0 and ServiceMonths 36 gives 1000 / 36 = 27.777…, which rounds to 27.78. If ServiceMonths is also 0, the call returns the existing ServiceRatePerMonth unchanged.

The edge cases follow from the comparisons. The checks are strictly greater than zero, so a negative percent or a negative month count falls through to the next rule rather than producing a negative rate from a negative factor. A negative fee with a positive percent still gives a negative rate. That is the honest result of the inputs, and I do not clamp it. The percent takes priority over the months whenever both are positive. Division by months happens only after the months > 0 check, so it cannot divide by zero.

Some comments become wrong and have to be mended. The sentence above LeasingFee that says nothing derives a rate must now say that the rates change only through the recalculation methods and that setting the other fields alone still changes nothing. The file header gains a sentence about the same opt-in recalculation. The region layout stays in the file's German naming: the methods go into their own region right after the Teillieferung fields they work on, and the private helper sits at the end of the class.

Nothing else moves. The item hooks, ReceiptKind, Provision and the cart fields are untouched. The mapped properties keep their names, types and plain getters and setters, so stored data and queries that filter on Items behave exactly as before. No caller sees a difference unless it calls one of the new methods.

A test should pin down the percent rule with 10000 and 2.5 giving 250.00, and the spreading rule with 1000 over 36 months giving 27.78. It should check midpoint rounding with a value like 0.005 going up to 0.01, and show that zero percent with zero months leaves a preset rate alone. It should also show that RecalculateRatesPerMonth updates leasing but not service when only IsLeasingActive is true.

@@ -5,7 +5,8 @@
  * list. GetReceiptItems hands out a copy of that list, SetReceiptItems replaces it with only the
  * offer items from its input, AddItem accepts only the concrete ReceiptOfferItem, and RemoveItem
  * removes by cast. The constructor starts Items as an empty list, so adding and reading items
- * works before SetReceiptItems is ever called.
+ * works before SetReceiptItems is ever called. The monthly leasing and service rates are stored as
+ * set and change only when one of the recalculation methods is called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         Items = new List<IReceiptOfferItem>();
     }
+
+    /// <summary>
+    /// Number of decimal places a recalculated leasing or service rate per month is rounded to.
+    /// </summary>
+    private const int RatePerMonthDecimals = 2;
 
     #region Allgemeines
 
@@ -95,8 +101,9 @@
     public virtual bool IsPartialDeliveryPossible { get; set; }
     public virtual bool IsLeasingActive { get; set; }
     /// <summary>
-    /// The leasing and service fields below are stored as set. Nothing in this class derives a rate
-    /// per month from the fee, the months or the percent.
+    /// The leasing and service fields below are stored as set. The rates per month change only when
+    /// RecalculateLeasingRatePerMonth, RecalculateServiceRatePerMonth or RecalculateRatesPerMonth is
+    /// called; setting the fee, the months or the percent alone leaves them as they are.
     /// </summary>
     public virtual decimal LeasingFee { get; set; }
     public virtual int LeasingMonths { get; set; }
@@ -110,6 +117,47 @@
 
     #endregion
 
+    #region Raten berechnen
+
+    /// <summary>
+    /// Derives LeasingRatePerMonth from LeasingFee, LeasingMonths and LeasingRatePercent, stores it
+    /// and returns it. IsLeasingActive is not checked here.
+    /// </summary>
+    public virtual decimal RecalculateLeasingRatePerMonth()
+    {
+        LeasingRatePerMonth = CalculateRatePerMonth(LeasingFee, LeasingMonths, LeasingRatePercent, LeasingRatePerMonth);
+        return LeasingRatePerMonth;
+    }
+
+    /// <summary>
+    /// Derives ServiceRatePerMonth from ServiceFee, ServiceMonths and ServiceRatePercent, stores it
+    /// and returns it. IsServiceActive is not checked here.
+    /// </summary>
+    public virtual decimal RecalculateServiceRatePerMonth()
+    {
+        ServiceRatePerMonth = CalculateRatePerMonth(ServiceFee, ServiceMonths, ServiceRatePercent, ServiceRatePerMonth);
+        return ServiceRatePerMonth;
+    }
+
+    /// <summary>
+    /// Recalculates the leasing rate if IsLeasingActive is set and the service rate if
+    /// IsServiceActive is set. The rate of an inactive part stays as it is.
+    /// </summary>
+    public virtual void RecalculateRatesPerMonth()
+    {
+        if (IsLeasingActive)
+        {
+            RecalculateLeasingRatePerMonth();
+        }
+
+        if (IsServiceActive)
+        {
+            RecalculateServiceRatePerMonth();
+        }
+    }
+
+    #endregion
+
     #region Abschlussgrund
 
     public virtual int? CompleteReasonI3D { get; set; }
@@ -215,4 +263,24 @@
     public virtual IList<IReceiptOfferItem> Items { get; set; }
 
     #endregion IReceiptOffer Member
+
+    /// <summary>
+    /// With a positive percent the rate is fee * percent / 100. Without one, but with positive
+    /// months, the fee is spread evenly as fee / months. With neither, the current rate is returned
+    /// unchanged. Computed rates are rounded to RatePerMonthDecimals, midpoints away from zero.
+    /// </summary>
+    private static decimal CalculateRatePerMonth(decimal fee, int months, decimal percent, decimal currentRate)
+    {
+        if (percent > 0)
+        {
+            return Math.Round(fee * percent / 100m, RatePerMonthDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        if (months > 0)
+        {
+            return Math.Round(fee / months, RatePerMonthDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        return currentRate;
+    }
 }
